Leaving the caption box of a text total can store the typed text on the wrong column: it goes to whichever node is selected at that moment, not the one being edited. The caption must always land on the column it was typed for. A node whose total type has just been replaced must not write its old caption back, because that corrupts the new total's column settings.

When a caption box loses focus, NodeTextBoxLostFocus reads the text from the box that raised the event but writes everything else through SelectedNode: the displayed caption, the node's Text, the visibility of the caption block and the Deduct attribute of the column. That holds only while the selected node happens to own the box. SelectedNode is form-wide state that probably also moves on a right-click, before the box being edited has given up focus, so the two can differ. If it is null at that moment, the handler throws.

Take a text node on a column labelled "Amount", with "Total" typed, while SelectedNode already points at a node on "Quantity". Today the Quantity node shows "Total (Quantity)" and its column gets "Total" under Deduct. The Amount box is hidden, but its own caption block is never made visible, and its column does not receive the text. With the commit tied to the owning node, Amount shows "Total (Amount)" and stores "Total", and Quantity is left alone. When the selected node is the owner, both versions give the same result, including the lookup for captions starting with "@" and the storing of untrimmed text.

The owner is already known where the handlers are attached, because AttachTextNodeEvent receives the tree item. Capturing it there is simpler than climbing from the text box to its containing item, which would depend on how the header is built. It also beats adjusting when SelectedNode changes, since the menu and the command buttons need that value to follow the user's latest choice. The commit method can then take the node itself and read its NodeTextBox.

Knowing the owner does not settle one case. SetColumnReportType removes the old node, inserts the replacement and then focuses it. If the old node's box is still open, that focus call can trigger its commit after the node has left the tree. Both nodes probably share one column, so a late write would put the old caption back under Deduct on a column that has just become, say, a Sum. A removed node no longer has a Parent, so the commit returns early in that case. The discarded caption belongs to a total the user has just replaced, so dropping it is right. I also want the comment beside the focus call to mention this, because the order of removal and focus now matters to the commit.

The command classes call SetColumnReportType with SelectedNode, and neither that signature nor that property changes. A test should edit one text node, move SelectedNode to another, take focus away and check that only the first column changes. A second should replace a text node by Sum while its box is open and check that no Deduct entry reappears. A third should set SelectedNode to null before the box loses focus and expect the caption to be stored without an exception.

@@ -342,7 +342,8 @@
             parent.Items.Insert(idx, newNode);
 
             // Focusing the new node fires NodeGotFocus, so SelectedNode moves from the removed
-            // node to its replacement.
+            // node to its replacement. It can also take focus from a caption box still open in
+            // the removed node; CommitNodeText ignores that one, since its node has no parent now.
             newNode.Focus();
 
         }
@@ -360,19 +361,24 @@
         {
 
             treeViewItem.MouseLeftButtonUp += TextNodeMouseLeftButtonUp;
-            treeViewItem.NodeTextBox.LostFocus += NodeTextBoxLostFocus;
-
-        }
-        /// <summary>
-        /// Commits a Text node's caption. It writes to SelectedNode, not to the node that owns the
-        /// text box, so it relies on that node still being selected. Captions starting with "@" are
-        /// looked up as labels through the client for display only, and the untrimmed raw text is
-        /// what gets stored. For example, typing "Total" on a column labelled "Amount" shows "Total
-        /// (Amount)" and stores "Total".
-        /// </summary>
-        private void NodeTextBoxLostFocus(Object sender, RoutedEventArgs e)
-        {
-            var textBox = (TextBox)sender;
+            // The node is captured here because SelectedNode may already be another node by the
+            // time the box loses focus.
+            treeViewItem.NodeTextBox.LostFocus += (sender, e) => CommitNodeText(treeViewItem);
+
+        }
+        /// <summary>
+        /// Commits the caption of the given Text node, whichever node is selected. Captions
+        /// starting with "@" are looked up as labels through the client for display only, and the
+        /// untrimmed raw text is what gets stored. For example, typing "Total" on a column labelled
+        /// "Amount" shows "Total (Amount)" and stores "Total".
+        /// </summary>
+        private void CommitNodeText(ReportTreeViewItem node)
+        {
+            // A node that was replaced has left the tree; its caption must not be written to the
+            // column that the replacement now uses.
+            if (node.Parent == null) return;
+
+            var textBox = node.NodeTextBox;
 
             string txtToResolve = textBox.Text.Trim();
 
@@ -381,11 +387,11 @@
                 txtToResolve = _client.GetLabelByLanguage(textBox.Text.Trim(), null);
             }
 
-            SelectedNode.NodeTextBlock.Text = string.Format("{0} ({1})", txtToResolve, SelectedNode.ReportColumn.Label);
-            SelectedNode.Text = textBox.Text;
+            node.NodeTextBlock.Text = string.Format("{0} ({1})", txtToResolve, node.ReportColumn.Label);
+            node.Text = textBox.Text;
             textBox.Visibility = Visibility.Hidden;
-            SelectedNode.NodeTextBlock.Visibility = Visibility.Visible;
-            SelectedNode.ReportColumn.Attributes[ColumnAttributes.Deduct] = textBox.Text;
+            node.NodeTextBlock.Visibility = Visibility.Visible;
+            node.ReportColumn.Attributes[ColumnAttributes.Deduct] = textBox.Text;
         }
 
         /// <summary>
